Code that starts a tiny assistant guide never learns how that guide turned out. A guide that runs through all its steps, one that is stopped halfway and one that is pushed aside by another guide all look the same: nothing is running any more. Whoever starts a guide, including the ready-made monster, talent and tactics guides, should be able to ask to be told once when it ends, and which of those three endings it was. Asking must be optional, and existing calls must keep working unchanged.

The proxy holds one queue of steps and one current task. Start calls Stop, enqueues the new steps and calls Next; Next clears CurrentTask and either returns, when the queue is empty, or dequeues a step and makes a task for it. That bare return is the only trace of a guide having run through. Stop empties the queue, disposes the current task and sets CurrentTask to null. In none of these places does the code that started the guide hear anything.

All a caller can do is look at CurrentTask, or at IsRunning, which only says whether CurrentTask is non-null. It turns false both after the last step and after a Stop, and it stays true when a second guide takes over, because the second guide's task is then current. A screen that wants to reopen itself once the player has followed the pointer cannot tell that case from the player being led elsewhere. Polling would not help, since the information is never recorded.

So the need is an ending that carries its reason. I want three reasons and not a plain completed flag: completed, stopped, and replaced by another guide. The difference between the last two matters to an owner, because after a stop the screen is free, while after a replacement another guide is probably pointing at something and the owner should keep out of its way. A small nested enum, GuideEnd, written in the same upper-case style as AssistantType, says that clearly.

For delivery I choose an optional callback handed to Start, not a public event on the singleton. The proxy is shared by everyone through Instance, so an event would fire for every guide, and each subscriber would have to work out whether the one that ended was its own and remember to unsubscribe. A callback belongs to exactly one guide and can be dropped the moment it is used. The three ready-made guides just pass it on, so they gain the same ability without a second mechanism.

With a default of null, the existing calls still compile. CollectionTacticsUI calls StartTacticsGuide with no arguments, KingsRoadMainDlgQuestViewItem does the same with the monster and talent guides, and the tests call Start with only a list. For all of them no callback is stored, the same queue and task handling runs, and no one is notified.

The delicate part is replacement. If Start kept calling Stop first and Stop told the old owner right there, that owner could start a guide of its own from inside the callback. The outer Start would then resume, enqueue its steps behind the nested guide's remaining ones, and call Next over the nested guide's current task. Two guides would end up mixed in one queue.

I avoid that by separating the teardown from the telling. Clear empties the state and hands back the old callback without calling it; Start then fills the queue, stores the new callback, calls Next, and only as its last act tells the old owner REPLACED. If that owner reacts by starting another guide, it replaces a fully set up guide in the ordinary way, and the outer Start has nothing left to disturb. The price is that a new guide whose steps all finish at once reports COMPLETED before the old one hears REPLACED, which I accept.

Clear has to take the callback before it disposes the task. TinyAssistantTask calls Next on the proxy, and I have not checked whether Dipose can ever lead there. If it does, Next finds an empty queue, and with the callback still stored it would report a stopped guide as completed. With the field already null, such a call finds nobody to tell, and Stop goes on to report STOPPED. The same order gives the promise of a single call: once taken, the callback cannot be reached by a second ending.

Take a guide of two steps, HUD_QUEST and then NPC_DIALOG. Today, when the second task finishes, Next sets CurrentTask to null, sees a count of 0 and returns, and the starter knows nothing. Afterwards, the same Next reaches End with COMPLETED, and the callback runs once while IsRunning is already false. If Stop is called during the first step instead, the queue still holds one step; today it vanishes silently, and afterwards the callback receives STOPPED.

For replacement, take StartKillMonsterGuide with a callback, followed by StartTalentGuide without one while the first still runs. Today the monster step is disposed and the talent step begins, with no word to the first caller. Afterwards the talent step begins just the same, and then the first caller receives REPLACED. When the talent guide ends later, nothing is called, because its own callback is null and the monster guide's has been used up.

Two corners deserve a decision. A guide started with an empty list has no step to wait for, so Next reports COMPLETED from within Start; I find that more honest than silence, since the owner is waiting for an answer. Calling Stop when no guide runs tells no one, as there is no stored callback. Two owners that both restart their guide on REPLACED would chase each other without end, but having a separate reason lets them avoid it, and the proxy should not guess at a policy.

Tests should pin each of the three reasons, with a count of exactly one call each, including a further Stop after the ending. The most valuable one starts a third guide from inside the REPLACED callback and checks that only the third guide's steps remain to run and that the second guide's callback also gets REPLACED. One more case should pass the empty list, and the existing call of Start without a callback should stay as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,6 +22,17 @@
         NPC_DIALOG,
     }
 
+    /// <summary>How a guide came to its end, for whoever started it.</summary>
+    public enum GuideEnd
+    {
+        /// <summary>It has no steps left to run.</summary>
+        COMPLETED,
+        /// <summary>Stop was called while it ran.</summary>
+        STOPPED,
+        /// <summary>Another guide was started while it ran.</summary>
+        REPLACED,
+    }
+
     private static TinyAssistantProxy _instance;
 
     public static TinyAssistantProxy Instance
@@ -37,6 +49,9 @@
 
     private readonly Queue<TinyAssistantData> _steps = new Queue<TinyAssistantData>();
 
+    // Whom to tell when the running guide ends; null when nobody asked.
+    private Action<GuideEnd> _onEnded;
+
     public TinyAssistantTask CurrentTask { get; private set; }
 
     public bool IsRunning
@@ -44,37 +59,49 @@
         get { return CurrentTask != null; }
     }
 
-    public void Start(List<TinyAssistantData> steps)
+    /// <summary>
+    /// Runs the steps as a guide, in place of the one that is running. onEnded is called once,
+    /// when this guide has run through, is stopped, or gives way to another; a guide without
+    /// steps has run through at once.
+    /// </summary>
+    public void Start(List<TinyAssistantData> steps, Action<GuideEnd> onEnded = null)
     {
-        Stop();
+        Action<GuideEnd> replaced = Clear();
         foreach (TinyAssistantData step in steps)
             _steps.Enqueue(step);
+        _onEnded = onEnded;
         Next();
+        // Told last, so that the replaced guide's owner can safely start a guide from here.
+        if (replaced != null)
+            replaced(GuideEnd.REPLACED);
     }
 
     /// <summary>Points at the HUD's monster search.</summary>
-    public void StartKillMonsterGuide()
+    public void StartKillMonsterGuide(Action<GuideEnd> onEnded = null)
     {
-        Start(new List<TinyAssistantData> { new TinyAssistantData { Type = AssistantType.HUD_SEARCH_MONSTER } });
+        Start(new List<TinyAssistantData> { new TinyAssistantData { Type = AssistantType.HUD_SEARCH_MONSTER } }, onEnded);
     }
 
     /// <summary>Points at the lord's portrait, where the talents are.</summary>
-    public void StartTalentGuide()
+    public void StartTalentGuide(Action<GuideEnd> onEnded = null)
     {
-        Start(new List<TinyAssistantData> { new TinyAssistantData { Type = AssistantType.HUD_PLAYER } });
+        Start(new List<TinyAssistantData> { new TinyAssistantData { Type = AssistantType.HUD_PLAYER } }, onEnded);
     }
 
     /// <summary>Points at the war hall, where the tactics are made.</summary>
-    public void StartTacticsGuide()
+    public void StartTacticsGuide(Action<GuideEnd> onEnded = null)
     {
-        Start(new List<TinyAssistantData> { new TinyAssistantData { Type = AssistantType.FOCUS_BUILD, Param1 = "war_rally" } });
+        Start(new List<TinyAssistantData> { new TinyAssistantData { Type = AssistantType.FOCUS_BUILD, Param1 = "war_rally" } }, onEnded);
     }
 
     public void Next()
     {
         CurrentTask = null;
         if (_steps.Count == 0)
+        {
+            End(GuideEnd.COMPLETED);
             return;
+        }
         TinyAssistantData data = _steps.Dequeue();
         TinyAssistantTask task = CreateTask(data.Type);
         task.Data = data;
@@ -82,12 +109,32 @@
         task.Execute();
     }
 
+    /// <summary>Stops the running guide, if there is one, and drops its remaining steps.</summary>
     public void Stop()
     {
+        End(GuideEnd.STOPPED);
+    }
+
+    /// <summary>Clears the guide away, then tells its owner how it ended.</summary>
+    private void End(GuideEnd how)
+    {
+        Action<GuideEnd> onEnded = Clear();
+        if (onEnded != null)
+            onEnded(how);
+    }
+
+    /// <summary>Clears the guide away and returns its owner's callback, not yet called.</summary>
+    private Action<GuideEnd> Clear()
+    {
+        // Taken before the task is disposed: should that lead to Next, the guide must not
+        // pass for completed.
+        Action<GuideEnd> onEnded = _onEnded;
+        _onEnded = null;
         _steps.Clear();
         if (CurrentTask != null)
             CurrentTask.Dipose();
         CurrentTask = null;
+        return onEnded;
     }
 
     static TinyAssistantTask CreateTask(AssistantType type)
